Once page code gives the rating query control an item, rating type, page index or page size, there is no way to take it back. Assigning -1 or Thread only makes that value the override, and callers cannot tell an unset setting from one that holds its fallback. A pager cannot be taken off either: assigning null fails. We want each setting, or all four together, to be returnable to unset, that state to be readable, and a pager to be detachable. A withdrawn setting must stay withdrawn after a postback. Existing pages must behave as before.

The control keeps four settings in ViewState and treats each as an optional override: the getters return a fallback when the stored entry is null, and ApplyQueryOverrides copies a value onto the query only when its entry is not null. So there are really three states of interest for a setting: never set, set to something useful, and set to the same value as the fallback. The class acts on the difference between the first and the last, but gives page code no way to see it or to go back to the first.

The cause is that the properties are typed int and RatingType. Their setters always store a non-null boxed value, so any assignment makes the setting count as explicit. Reading does not help either, because ItemID gives -1 both when nothing is stored and when -1 is stored, and RatingType gives Thread in both cases.

Take PageSize. Code assigns 10 for one view and later wants the query's own page size again. The closest it can get is PageSize = -1, and then the check in ApplyQueryOverrides sees a stored value and sets query.PageSize to -1. With a reset, the entry is null, the getter still reads -1, and query.PageSize is left at whatever the query object came with.

RatingType is worse, since it has no neutral value at all. Assigning Thread after Post copies Thread onto the query, which is an explicit choice and not the absence of one. After a reset, the property reads Thread as it does for a fresh control, and the query's own RatingType is not touched.

I consider making the properties nullable, which would express the idea directly. That changes the public types of ItemID, PageIndex, PageSize and RatingType, and any page code that reads them into a plain int stops compiling. Treating -1 as unset is the other obvious route, but it changes what an explicit -1 does today and still leaves RatingType without an answer. A pair of members per setting, one that reports and one that resets, leaves the existing properties alone and follows the shape of HasQueryImplementation, which the class already has.

How the reset clears the entry matters. Removing the key from ViewState looks natural, but a value declared in markup is assigned again on every request before view state is loaded, and a removed key leaves nothing in the saved state to counter it. The setting would come back on the next postback. Assigning null while view state is being tracked keeps a changed entry whose value is null, which is saved and loaded over the markup value. The existing tests already read a null entry as unset, so null fits without a marker of any kind.

Before tracking starts, assigning null to a ViewState key simply drops the entry, so an early reset also gives an unset setting. If view state is switched off for the control, a reset lasts for the current request only, exactly as an assignment does. The keys stay the same and the value types stay the same, so state already held by an open page still loads.

I want one definition of being set per property. The getter, the copy in ApplyQueryOverrides and the public answer all go through the same Has member, so they cannot drift apart. The casts and the fallbacks, Thread and -1, are the same as before, and the order in which values are copied onto the query does not change.

The page index needs more care because of the pager. ApplyQueryOverrides assigns PageIndex from the pager before it copies anything, so with a pager at index 2 a reset index becomes 2 again on the next call and query.PageIndex is 2. I think that is right: while a pager is attached, it decides the page. The reset therefore does not move the pager, and its comment says that the index will be taken from it again.

That makes detaching the pager part of the same need, since otherwise a page index supplied by one can never be fully withdrawn. At present, assigning null to Pager clears the field and then fails on reading ID from a null control. I let null through and store a null PagerID with it, so there is no ID left to find the pager by. The rating list already tests QueryOverrides.Pager for null before it writes to it, so a query without a pager is a normal case there. An index copied earlier stays stored after detaching, which means going back to the query's own page takes both steps: Pager = null, then the page index reset.

Resetting all four settings in one call is the common case when a page switches from one rated item to something else. I leave the pager and QueryImplementation out of it, because they describe how the query runs and is paged, not which values it overrides. The method is virtual, like ApplyQueryOverrides, so a derived control that copies extra settings can clear them in the matching place.

For the rating list, a reset ItemID should lead to the same place as no ItemID in markup. For posts it falls back to the current post when the query's ItemID is -1. That relies on a fresh components-layer query starting at -1, which is probably so but still has to be checked. Nothing in this control depends on it.

Tests should pin down that a fresh control reports all four settings as unset and leaves a query with unusual values unchanged; that an explicit -1 or Thread is reported as set and still copied; and that a reset restores the fresh behaviour for each setting separately. One test should save and load view state with a value declared before tracking and reset after it, because that is where removing the key would fail. Two more belong to the pager: index 2 returns after a reset while it is attached, and after detaching and resetting, the query keeps its own index.

@@ -30,11 +30,7 @@
 		{
 			get
 			{
-				object o = ViewState["RatingType"];
-				if (o != null)
-					return (RatingType)o;
-				else
-					return RatingType.Thread;
+				return HasRatingType ? (RatingType)ViewState["RatingType"] : RatingType.Thread;
 			}
 			set
 			{
@@ -42,15 +38,25 @@
 			}
 		}
 
+		public bool HasRatingType
+		{
+			get { return ViewState["RatingType"] != null; }
+		}
+
+		/// <summary>
+		/// Returns the setting to unset. Here and in the other resets null is stored and the key is
+		/// not removed, so that a value declared in markup stays unset after a postback.
+		/// </summary>
+		public void ResetRatingType()
+		{
+			ViewState["RatingType"] = null;
+		}
+
 		public int ItemID
 		{
 			get
 			{
-				object o = ViewState["ItemID"];
-				if (o != null)
-					return (int)o;
-				else
-					return -1;
+				return HasItemID ? (int)ViewState["ItemID"] : -1;
 			}
 			set
 			{
@@ -58,15 +64,21 @@
 			}
 		}
 
+		public bool HasItemID
+		{
+			get { return ViewState["ItemID"] != null; }
+		}
+
+		public void ResetItemID()
+		{
+			ViewState["ItemID"] = null;
+		}
+
 		public int PageIndex
 		{
 			get
 			{
-				object o = ViewState["PageIndex"];
-				if (o != null)
-					return (int)o;
-				else
-					return -1;
+				return HasPageIndex ? (int)ViewState["PageIndex"] : -1;
 			}
 			set
 			{
@@ -77,17 +89,37 @@
 			}
 		}
 
+		public bool HasPageIndex
+		{
+			get { return ViewState["PageIndex"] != null; }
+		}
+
+		/// <summary>
+		/// Does not move the pager. While one is attached, the next ApplyQueryOverrides takes the
+		/// page index from it again.
+		/// </summary>
+		public void ResetPageIndex()
+		{
+			ViewState["PageIndex"] = null;
+		}
+
 		public int PageSize
 		{
 			get
 			{
-				object o = ViewState["PageSize"];
-				if (o != null)
-					return (int)o;
-				else
-					return -1;
+				return HasPageSize ? (int)ViewState["PageSize"] : -1;
 			}
 			set { ViewState["PageSize"] = value; }
+		}
+
+		public bool HasPageSize
+		{
+			get { return ViewState["PageSize"] != null; }
+		}
+
+		public void ResetPageSize()
+		{
+			ViewState["PageSize"] = null;
 		}
 
 		public string PagerID
@@ -111,7 +143,8 @@
 			set
 			{
 				_pager = value;
-				PagerID = ((Control)_pager).ID;
+				// Null detaches the pager; without an ID it is not looked up again.
+				PagerID = _pager != null ? ((Control)_pager).ID : null;
 			}
 		}
 
@@ -122,14 +155,25 @@
 			if (Pager != null)
 				PageIndex = Pager.PageIndex;
 
-			if (ViewState["ItemID"] != null)
+			if (HasItemID)
 				query.ItemID = ItemID;
-			if (ViewState["RatingType"] != null)
+			if (HasRatingType)
 				query.RatingType = RatingType;
-			if (ViewState["PageIndex"] != null)
+			if (HasPageIndex)
 				query.PageIndex = PageIndex;
-			if (ViewState["PageSize"] != null)
+			if (HasPageSize)
 				query.PageSize = PageSize;
+		}
+
+		/// <summary>
+		/// Returns all four settings to unset. The pager and the QueryImplementation stay attached.
+		/// </summary>
+		public virtual void ResetQueryOverrides()
+		{
+			ResetItemID();
+			ResetRatingType();
+			ResetPageIndex();
+			ResetPageSize();
 		}
 	}
 }
